When a schedule has two rows with the same ScheduleOrder, or the same positive SddScheduleOrder, renumbering stops with a bare duplicate-key error from the lookup table. That error gives the repeated number but not the schedule, the column or the rows involved, so whoever has to repair the data must search for them by hand. The failure should name the schedule, the column, the repeated value and the row IDs, and should report every clash at once, not just the first. It should stay an ArgumentException, and nothing may be written when it occurs.

Each row that is read goes into a table keyed by ScheduleOrder and, when its SddScheduleOrder is above zero, into a second one keyed by SddScheduleOrder. Both are filled with plain Hashtable.Add, which throws ArgumentException when the key is already present. The comment above the first Add admits this: two rows with the same ScheduleOrder make it throw, and the call stops before anything is written. Stopping is reasonable, because with two rows claiming one position there is no right answer about which comes first. What is poor is the information that comes out of the stop.

The exception comes from a general collection, so it can only speak of a key. It does not know that the key is a ScheduleOrder or an SddScheduleOrder, which schedule is being renumbered, or which ScheduleDataID values collide. All of that is at hand in this method when the failure happens, and all of it is lost. The method also gives up at the first clash, so data with several duplicates has to be repaired and retried one clash at a time.

Take a schedule S1 whose real ID is also S1, with rows A (orders 1 and 1), B (3 and 2) and C (3 and 2). Today A and B go in, then C fails on its ScheduleOrder with an error that mentions key 3 and nothing else useful. The second clash, on SddScheduleOrder 2, is never reached. With the new code the loop finishes and the message reads: Schedule S1 (requested as S1) cannot be renumbered because of duplicate orders: ScheduleOrder 3 is held by rows B and C; SddScheduleOrder 2 is held by rows B and C. That is enough to go straight to the rows.

I put the check in one small helper that takes the table, the column name, the order, the row ID and a list of conflicts. If the order is free it adds the entry exactly as now; if it is taken it records a sentence naming the row already there and the new one. Wrapping each Add in a catch would be the other obvious route, but it uses an exception to detect something ContainsKey answers directly, and it would tempt me to rethrow on the first hit. Assigning through the indexer, or breaking ties by row ID, would make the error vanish, but the first would silently drop a row from the renumbering and the second would invent an order nobody chose.

The throw sits after the reading is done and before the first counter starts, so no order has been updated when it fires. Both columns are covered by the same check, which means a clash only in SddScheduleOrder also prevents the ScheduleOrder pass, as it does today. I keep ArgumentException as the type. The method is called from the shared schedule component and from the function that deletes schedule data, and I have not checked whether either catches that type, so changing it would be a needless risk.

Some edges are worth stating. Orders of zero or below in SddScheduleOrder still skip the table, so many rows may share 0 without being reported. Three rows with one order produce two sentences, each pairing the first holder with a later one, which still names all three. Because reading now continues past a clash, a read failure on a later row would surface in place of the duplicate message; that seems acceptable, since either way nothing is written.

The message carries both the converted ID and the one the caller passed. The rows are probably stored under the converted one, while an operator is more likely to recognise the other. The method's documentation gains an exception entry, and the comment about Add throwing has to be reworded, since the clash is now noted in the loop and raised afterwards.

A test should pin down that the example above yields an ArgumentException whose message contains both column names, the values 3 and 2, and rows B and C, and that neither UpdateScheduleOrder nor UpdateSddScheduleOrder is called. A second case should hold two rows with distinct ScheduleOrder and SddScheduleOrder 0 on both, and expect no exception. A third, with orders 1, 2 and 4, should still update only the last row, to 3.

@@ -30,6 +30,7 @@
         /// 方案順序を更新
         /// </summary>
         /// <param name="scheduleId">スケジュールID</param>
+        /// <exception cref="ArgumentException">方案順序が重複している場合（更新は行わない）</exception>
         internal void UpdateBendScheduleDataOrder(String scheduleId)
         {
             // Taken once, so every row updated in this call shares one LastWriteTime; the string
@@ -38,6 +39,8 @@
             // 方案オーダー更新テーブル
             Hashtable orderTableForSchedule = new Hashtable();
             Hashtable orderTableForSdd = new Hashtable();
+            // 重複した方案順序の説明
+            ArrayList conflicts = new ArrayList();
 
             string realId = Fenvilin.VSDD.Components.Schedule.GetRealId(scheduleId);
             var dbSchData = FuncData.DBManager.GetServerHandlingScheduleData();
@@ -49,17 +52,28 @@
                 {
                     string schDataId = drBaseData.GetString("ScheduleDataID");
                     int schOrder = drBaseData.GetInt32("ScheduleOrder");
-                    // The table is keyed by order, so two rows with the same ScheduleOrder make
-                    // Hashtable.Add throw, and the call stops before anything is written.
-                    orderTableForSchedule.Add(schOrder, schDataId);
+                    // The table is keyed by order, so two rows cannot share one. A clash is noted
+                    // here and raised after the loop, so that all of them are reported together.
+                    AddOrder(orderTableForSchedule, "ScheduleOrder", schOrder, schDataId, conflicts);
                     int sddOrder = drBaseData.GetInt32("SddScheduleOrder");
                     // Rows with an SddScheduleOrder of zero or below stay out of the SDD
                     // renumbering. They keep their value and take up no position.
                     if (0 < sddOrder)
                     {
-                        orderTableForSdd.Add(sddOrder, schDataId);
+                        AddOrder(orderTableForSdd, "SddScheduleOrder", sddOrder, schDataId, conflicts);
                     }
                 }
+            }
+
+            // With duplicates the relative order of the rows is undecided, so stop before anything
+            // is written.
+            if (0 < conflicts.Count)
+            {
+                throw new ArgumentException(String.Format(
+                    "Schedule {0} (requested as {1}) cannot be renumbered because of duplicate orders: {2}",
+                    realId,
+                    scheduleId,
+                    String.Join("; ", (string[])conflicts.ToArray(typeof(string)))));
             }
 
             // 先頭から順番に「1」で始まる方案データの方案Noにならない場合は更新。
@@ -107,5 +121,24 @@
                 sddOrderInc++;
             }
         }
+
+        /// <summary>
+        /// 方案順序をテーブルに登録（重複時は登録せずに記録）
+        /// </summary>
+        /// <param name="orderTable">方案オーダー更新テーブル</param>
+        /// <param name="columnName">順序の列名</param>
+        /// <param name="order">方案順序</param>
+        /// <param name="schDataId">方案データID</param>
+        /// <param name="conflicts">重複の説明の追加先</param>
+        private static void AddOrder(Hashtable orderTable, string columnName, int order, string schDataId, ArrayList conflicts)
+        {
+            if (orderTable.ContainsKey(order))
+            {
+                conflicts.Add(String.Format("{0} {1} is held by rows {2} and {3}",
+                    columnName, order, orderTable[order], schDataId));
+                return;
+            }
+            orderTable.Add(order, schDataId);
+        }
     }
 }
